The matching tiers grid saves whatever percentages it holds. Two tiers with the same "Up to (%)" go to the database together, leaving two rates for one limit, and a new row left at its default of 0 is stored as a tier that covers nothing. Saving should refuse such tiers with an exception that names each of them, before any tier is deleted, updated or inserted. The form should also be able to ask for the same findings before it starts a transaction. Tiers already stored this way must not block a save that leaves them alone.

Save starts by ending the current cell edit and then goes straight to collecting deleted rows. Its own summary describes the rest: deletes, then updates, then inserts, each chosen by row state. Nothing at the start looks at whether the tiers make sense as a set. GetObjectFromColumnValues is just as trusting: it casts the two cells to decimal, puts them in Maximum and Rate, and returns the object.

The column setup does only part of the job. The comment in the constructor says both percentage columns reject negatives, keep two decimals and default to 0, and the code sets Minimum to 0. That is a rule for one cell at a time. It cannot see that another row already has the same limit, and it explicitly allows 0, which is also what a freshly added row starts with.

Take a benefit with a loaded tier of 3.00 at a rate of 100.00, to which the user adds a row of 3.00 at 50.00. Today the loaded row is unchanged and therefore skipped, the new one counts as added, and it is inserted. The benefit then has two rates for the same limit, and nothing in the two rows says which applies. Under the new code Save throws instead, and the message contains "Two tiers have Up to (%) 3.00, with rates 100.00 and 50.00."

The second case is a new row whose rate is typed as 50.00 while the limit stays at its default. Today it is inserted as a tier up to 0. I read the column label literally: a tier that runs up to zero percent covers nothing, so the row is almost certainly unfinished. The new code answers "A tier with rate 50.00 has Up to (%) 0.00 and covers nothing." An untouched row with 0 in both cells is refused in the same way, with 0.00 as its rate.

I considered raising Minimum on the limit column to 0.01. That would deal with zero only, would do nothing for duplicates, and might make the grid alter or reject a stored zero merely by showing it. A unique constraint on the table's limit column is the other obvious route, but it would fail while rows are being loaded if stored data already repeats a limit, and it would get in the way of a user who passes through a duplicate while retyping several tiers. Checking the whole set at one moment avoids both problems.

That moment should be available to the form as well as to Save. CheckTiers is therefore public and returns the findings as text, or null when there are none, so a form can show them without opening a connection. Save calls the same method and throws if anything comes back. Keeping enforcement in Save matters because a caller that never asks beforehand would otherwise keep storing the bad tiers.

Stored data needs care. Some benefits may already hold a repeated or zero limit, and a user who corrects a different tier should not suddenly be stopped. Save already ignores unchanged rows, so the check follows that principle: a zero limit is reported only on a row that is added or modified, and a repeated limit only when at least one of the two rows is. Two stored tiers at 5.00 pass as long as both are left alone. Changing the rate of one of them brings the clash up, which seems the right time to settle it.

Deleted rows must stay out of the comparison. If the user deletes the 3.00 tier and adds a new 3.00 tier, the end result is sound, and since deletes run first the database never holds both from this save. Selecting with DataViewRowState.CurrentRows leaves the deleted row out, which also avoids reading current values from a row that no longer has any.

The value still being typed is the other trap. Save calls EndCurrentEdit first so that it reaches the table, and a check made from the form needs the same step or it would judge the old number. I move that call into CheckTiers, and Save relies on it there. The work below still sees the finished value, and the cell is committed once rather than twice. The visible consequence is that asking for the findings also commits the cell, which the summary should state.

Each row gets at most one message. The zero test comes first; only if it finds nothing is the row compared with the rows before it, stopping at the first clash. Three added tiers at 4.00 therefore give two lines, one for each surplus row, not three lines for every pairing. All findings are collected and joined with line breaks, so the user can fix everything in one round. Limits are compared as decimals, so 5 and 5.00 count as equal. A pairwise loop is ample for a grid that people fill in by hand.

For the exception I use InvalidOperationException, because the argument values are fine and it is the grid's contents that are not ready. Its message opens with "The matching tiers were not saved." and continues with the findings. Callers probably already handle a failing Save by rolling back, since the database calls can throw too, but it still has to be checked whether any of them catches only SqlException. Because the throw comes before the deleted rows are even selected, this grid has sent nothing to the transaction by then.

The messages name the column the user sees, so the heading "Up to (%)" moves into a constant that both the constructor and the messages use. The heading on screen remains the same text. The file's opening comment and Save's summary also need a sentence each, because both describe saving without any condition, and that would no longer be true.

I am leaving other conceivable rules out. Limits in descending row order are merely untidy, a rate of 0 may be deliberate, and whether a limit over 100 makes sense is a plan question this control cannot answer. The two rules I add need only the rows themselves. Sorting the tiers would likewise change what the user sees without being needed to detect a clash.

Tests should pin down the boundaries. An added 3.00 beside a stored 3.00 makes Save throw with no database call made, and CheckTiers returns the same finding. A changed row with a limit of 0 is refused, while 0.01 passes. Two unchanged duplicates pass until one is modified. Deleting a tier and adding its limit again passes. An empty grid, or one with distinct positive limits, gives null and saves as it does now. One more case should leave a cell mid-entry, to confirm that the typed value is the one judged.

@@ -4,7 +4,8 @@
  * it, while new rows receive it only in AcceptChanges. Init supplies the closed connection,
  * Requery loads a benefit's tiers and clears Dirty, and edits or row deletions raise DirtyRaised
  * once. Save runs inside the caller's transaction and records new keys, which AcceptChanges writes
- * into the rows before accepting them.
+ * into the rows before accepting them. CheckTiers describes new or changed tiers that repeat
+ * another tier's up-to percentage or leave it at zero, and Save refuses to store them.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
 		
 		BOA.NullableID m_oBenefitID = new BOA.NullableID();
 		
+		/// <summary>
+		/// Heading of the up-to column, also used to name that column in the tier messages.
+		/// </summary>
+		private const string UpToHeader = "Up to (%)";
+
 		public int SelectedIndex = 0;
 		
 		public event System.EventHandler DirtyRaised;
@@ -63,7 +69,7 @@
 			EventHandler dirtier = new EventHandler(MaybeRaiseDirty);
 			// The key column is added without a column style.
 			this.Columns.Add("BenefitTDRPMatching", typeof(int));
-			DataGridNUDColumnStyle maximum = new DataGridNUDColumnStyle("Up to (%)");
+			DataGridNUDColumnStyle maximum = new DataGridNUDColumnStyle(UpToHeader);
 			maximum.DecimalPlaces = 2;
 			// Both percentage columns reject negatives, keep two decimal places and default to 0.
 			maximum.Minimum = 0;
@@ -186,13 +192,61 @@
 		}
 
 		/// <summary>
+		/// Describes a new or changed tier whose up-to percentage is zero, or returns null. A
+		/// stored tier that has not been touched is not reported.
+		/// </summary>
+		private string DescribeEmptyTier(DataRow row)
+		{
+			decimal maximum = (decimal) row[1];
+
+			if (maximum > 0 || row.RowState == DataRowState.Unchanged)
+			{
+				return null;
+			}
+
+			return string.Format("A tier with rate {0:0.00} has {1} {2:0.00} and covers nothing.",
+				row[2], UpToHeader, maximum);
+		}
+
+		/// <summary>
+		/// Describes the first clash between the tier at index and the tiers before it, or returns
+		/// null. Two stored tiers that have both been left alone are not reported.
+		/// </summary>
+		private string DescribeRepeatedTier(DataRow[] rows, int index)
+		{
+			DataRow row = rows[index];
+
+			for (int i = 0; i < index; i++)
+			{
+				bool bothUnchanged = row.RowState == DataRowState.Unchanged
+					&& rows[i].RowState == DataRowState.Unchanged;
+
+				if (!bothUnchanged && (decimal) rows[i][1] == (decimal) row[1])
+				{
+					return string.Format("Two tiers have {0} {1:0.00}, with rates {2:0.00} and {3:0.00}.",
+						UpToHeader, row[1], rows[i][2], row[2]);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Deletes run first, then updates of modified rows, then inserts of added rows under
 		/// benefitID. Each set comes from row states, so rows unchanged since the last accept are
-		/// skipped.
+		/// skipped. Throws InvalidOperationException before any of this if CheckTiers finds a
+		/// problem.
 		/// </summary>
 		public void Save( SqlTransaction transaction, int benefitID )
 		{
-			this.EndCurrentEdit();
+			// CheckTiers also ends the current edit, so the row sets below include it.
+			string problems = this.CheckTiers();
+
+			if (problems != null)
+			{
+				throw new InvalidOperationException("The matching tiers were not saved."
+					+ Environment.NewLine + problems);
+			}
 
 			// Deleted rows expose only their Original version, which is why the key below is read
 			// with DataRowVersion.Original.
@@ -252,6 +306,37 @@
 		}
 		
 		/// <summary>
+		/// Ends the current edit and returns one line for each tier that Save would refuse, or
+		/// null when the tiers can be saved. It needs no connection, so a form can call it before
+		/// starting a transaction.
+		/// </summary>
+		public string CheckTiers()
+		{
+			// A value still being typed reaches the table only when the edit ends.
+			this.EndCurrentEdit();
+
+			// Deleted tiers are left out, so a tier may be deleted and entered again.
+			DataRow[] rows = Table.Select("", "", DataViewRowState.CurrentRows);
+			ArrayList problems = new ArrayList();
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string problem = this.DescribeEmptyTier(rows[i]);
+
+				if (problem == null)
+				{
+					problem = this.DescribeRepeatedTier(rows, i);
+				}
+
+				if (problem != null) problems.Add(problem);
+			}
+
+			if (problems.Count == 0) return null;
+
+			return string.Join(Environment.NewLine, (string[]) problems.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Call only after the transaction that ran Save has committed, because the stored keys
 		/// come from its inserts. Keys are written before base.AcceptChanges so that this write is
 		/// accepted too and the rows end up unchanged; later edits then update by those keys.
